When talking to a scale fails, the serial communication object gives callers almost nothing to go on. A failed open is just false, whether the port is missing or another program holds it. A failed send is just false too. A read that times out gives the same empty string as a scale that really sent an empty line. Callers need to find out, after any of these calls, whether it failed, what kind of failure it was, and the system's own description of it. Return values must stay exactly as they are, so existing callers keep working.

The three calls that talk to the device, Open, SendCommand and GetSingleResponseLine, all catch every exception and flatten it. Open returns false and its own comment says the exception is not kept. SendCommand returns false with no explanation. GetSingleResponseLine returns an empty string, and its comment admits that a caller cannot tell this apart from an empty response line. So the information exists for a moment, in the exception, and is then thrown away.

The read case is the worst of the three, because there the return value does not even say that something failed. Suppose the device sends only its line terminator. ReadLine returns an empty string, Utilities.StripNullCRLF presumably leaves it empty, and the caller gets "". Now suppose the device is switched off. ReadLine throws a TimeoutException, the catch swallows it, and the caller gets "" again. With the new lines the caller still gets "" both times, but LastFailure is None in the first case and Timeout in the second.

For Open the boolean is honest but thin. If another program holds the port, SerialPort.Open throws an UnauthorizedAccessException, and today that becomes false. If the port does not exist, it throws an IOException, which also becomes false. One calls for closing a program and the other for checking a cable or a port name. After the change both still return false, while LastFailure reads AccessDenied for the first and DeviceError for the second, and LastFailureMessage carries the text that the exception came with.

The obvious alternative is to let the exceptions out. That would break any caller that relies on a false or an empty string, and the class clearly promises not to throw from these calls. Returning null from a failed read would separate the two empty cases, but a caller that goes on to parse or measure the string would then fall over. Keeping the return values and adding something to ask afterwards is the only route I see that costs existing callers nothing.

I keep a single private field, lastError, holding the exception of the latest call or null. Both public properties are worked out from it. The other option is to store a kind and a message separately and set both in every catch, but then the two can drift apart, and each catch block needs the classification. With one field each catch block gains a single assignment, and the sorting into kinds lives in one getter.

The kinds follow from what SerialPort throws. TimeoutException covers both a read without an answer and a write that is not taken in time. InvalidOperationException means the port is in the wrong state, and that cuts both ways: Open on a port that is already open, or sending and reading on one that is not open. That is why I call it WrongState and not something like NotOpen. IOException needs the System.IO namespace, since only System.IO.Ports is imported now. Anything left over, such as the ArgumentException for an unusable port name, becomes Other, and the message has to tell the rest. None of the tested types derives from another, so the order of the checks does not matter.

Each call has to clear the field before it does its work. Otherwise a timeout would stay on record, and a later, genuinely empty line would look like a failure, which is the very confusion I want to remove. I put the clearing as the first statement inside each try, ahead of port.Open, port.WriteLine and port.ReadLine. A success therefore always ends with None, and a failure always ends with its own exception and never with an older one.

Open has one subtle case. The try also covers DiscardInBuffer, so an error there is recorded as an Open failure although the port itself has already opened. The call returns false for that today and continues to do so; the recorded exception now at least shows what happened. A repeated Open after that would report WrongState, which is accurate, because the port is open at that point.

The value belongs to the object and not to one call. The object is probably shared by several scales, so a caller has to read LastFailure before anyone makes the next call, and I say so in the property's comment. I add no locking. These methods take no lock around the port, so callers that share it presumably take turns already, and a lock around this field alone would not make a send and its read belong together.

The class implements ICommunication, and I leave that interface alone. Adding members to it would force every other implementation to follow. The consequence is that code holding only an ICommunication has to know it has a SerialCommunication before it can ask for the reason. That is acceptable, since the kinds describe a serial port and might not suit another transport.

Tests can go a fair way without hardware. Before any call, LastFailure should be None and the message empty. On a fresh object, SendCommand should return false and GetSingleResponseLine should return "", both leaving WrongState and a message that is not empty. Opening a port name that does not exist should return false with a kind other than None. With a linked pair of virtual ports, a silent peer should give "" with Timeout, and a peer that then sends only a carriage return should give "" with None, which pins down the clearing as well.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -13,6 +14,60 @@
     {
         // Private objects
         private SerialPort port;
+        private Exception lastError;    // null when the latest call succeeded
+
+        /// <summary>
+        /// The kinds of failure that LastFailure tells apart.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,           // The call succeeded, or no call has been made yet
+            Timeout,        // No answer, or the command was not taken, within the time limit
+            AccessDenied,   // The port is in use or may not be opened
+            WrongState,     // Opened while already open, or used while not open
+            DeviceError,    // The port is missing or reported an I/O error
+            Other           // Anything else, see LastFailureMessage
+        }
+
+        /// <summary>
+        /// Outcome of the latest Open, SendCommand or GetSingleResponseLine call. Everyone who
+        /// shares this object shares this value, so read it before the next call is made.
+        /// </summary>
+        public FailureKind LastFailure
+        {
+            get
+            {
+                if (lastError == null)
+                {
+                    return FailureKind.None;
+                }
+                if (lastError is TimeoutException)
+                {
+                    return FailureKind.Timeout;
+                }
+                if (lastError is UnauthorizedAccessException)
+                {
+                    return FailureKind.AccessDenied;
+                }
+                if (lastError is InvalidOperationException)
+                {
+                    return FailureKind.WrongState;
+                }
+                if (lastError is IOException)
+                {
+                    return FailureKind.DeviceError;
+                }
+                return FailureKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The system's description of that failure, or an empty string when there was none.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get { return lastError == null ? "" : lastError.Message; }
+        }
 
         /// <summary>
         /// parity must be the name of a Parity member, such as "None", or Enum.Parse throws.
@@ -43,6 +98,7 @@
         {
             try
             {
+                lastError = null;
                 port.Open();
                 // Clears any bytes received before opening, so the first response read belongs to
                 // the first command.
@@ -53,10 +109,11 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure to open, such as a missing or busy port, shows up only as false. The
-                // exception itself is not kept.
+                // Any failure to open, such as a missing or busy port, returns false. LastFailure
+                // tells which it was.
+                lastError = ex;
                 return false;
             }
         }
@@ -75,11 +132,13 @@
         {
             try
             {
+                lastError = null;
                 port.WriteLine(command);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
                 return false;
             }
         }
@@ -90,12 +149,14 @@
         {
             try
             {
+                lastError = null;
                 return Utilities.StripNullCRLF(port.ReadLine());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A timeout or read error returns an empty string, which a caller cannot tell
-                // apart from an empty response line.
+                // A timeout or read error returns an empty string, just as an empty response line
+                // does. LastFailure is None only for the empty line.
+                lastError = ex;
                 return "";
             }
         }
